The logout test only checks the confirmation text and that the saved username becomes empty. Nothing checks that the ribbon buttons treat the user as logged out afterwards. Cover that every button asks for a login again after logging out.

Today the logout test logs in, clicks btnLogOut, checks the message "Your login credentials have been removed." and checks that Settings.Default.username is "". It then checks that a second logout says "You are already logged out." The buttons that need a login are exercised only in EachButtonAsksForALoginWhenNobodyIsLoggedIn, and that test starts from a plain Reset() with no prior login. So a logout that cleared the saved setting but left the buttons believing someone is logged in would pass both tests. The ribbon probably keeps the login in memory as well as in the settings, so this is a real gap.

The clean way to close it is to run the same four-button check after a logout. I would rather not copy the four clicks and their messages into a second test, because the two lists could drift. Instead I move the body of the existing test, from the smsButton click through the btnReports message, into a private static helper, AssertEachButtonAsksForALogin. The existing test then becomes Reset() followed by a call to that helper, and its checks stay exactly as they are, including the Find("jalnelia - Login") after the first prompt. The helper can be static because Click, Message and Find come in through the static import of Excel.

The new test does Reset(), logs in with remember me on, clicks btnLogOut and asserts the removal message, so that a failed logout shows up at that point and not later. Then it calls the helper. An example: after logout, clicking smsButton must show "Please login to send sms" and open the login form. Under the present tests nothing in the logout path checks this. Under the new test, a logout that left the user logged in for the buttons would fail on that first message. I use remember me on because that is the case where the most state is stored and still has to be cleared.

No production code changes, and no existing assertion is dropped or loosened.

@@ -80,9 +80,25 @@
         }
 
         [Fact]
+        public void ButtonsAskForALoginAgainAfterLogout()
+        {
+            Reset();
+            Login("demo@example.com", "secret", true);
+            Click("btnLogOut");
+            Assert.Equal("Your login credentials have been removed.", Message());
+            // Logout must clear the login for the buttons too, not only the saved username.
+            AssertEachButtonAsksForALogin();
+        }
+
+        [Fact]
         public void EachButtonAsksForALoginWhenNobodyIsLoggedIn()
         {
             Reset();
+            AssertEachButtonAsksForALogin();
+        }
+
+        private static void AssertEachButtonAsksForALogin()
+        {
             Click("smsButton");
             Assert.Equal("Please login to send sms", Message());
             // The first prompt is expected to open the login form as well.
